When a character's art is incomplete, the dialogue slot gives no clue. A missing front, head or back sprite shows up as a plain coloured rectangle. A layer with no layout is silently drawn wherever it last stood, which may be the spot meant for another character.

A layer without a sprite should not be drawn at all, and the console should say which character and layer lack it, including the mood for a head. A layer without a layout may stay where it is, but that should be reported just as precisely. Characters with complete art must look as they do now.

SetCharacter hides everything, then fills either the front body and head or the back image through SetSpriteAndPosition. That method trusts whatever it receives. It assigns the sprite, asks for the native size, moves the image if there is a layout, and switches the game object on. Nothing on that path asks whether the sprite exists, and the layout check has no branch for the case where it fails.

The missing sprite is the uglier of the two gaps. A Unity UI Image with a null sprite is not invisible; it draws a rectangle filled with its colour. SetNativeSize does nothing without a sprite, so the rectangle keeps the size of whatever was there before. The player sees a block in the middle of a conversation, and whoever has to mend it gets no hint whether the body, the head or the back is to blame, or for which character.

The missing layout is quieter. The comment above the head call already admits that an unmatched mood yields a null layout and the head keeps its current position. For a slot that is reused, that position probably comes from an earlier mood or an earlier character, so the head can sit beside the neck instead of on it. The same null check covers the front and the back, so a missing layout there is swallowed in the same way.

Both checks belong in SetSpriteAndPosition, because all three layers pass through it and one place then covers them all. Testing at each call in SetCharacter would repeat the same condition three times. The method lacks only the identity of the character, so I pass the speaker along as a fourth argument. It is private, so no caller outside the class is affected, and SetCharacter keeps its signature. The layer can be told from the image itself by comparing it with the head and front fields, which spares each call a label. The text is built only when something is wrong, so a complete character costs no extra strings.

I choose logging over throwing. An exception from the front layer would stop SetCharacter before the head is drawn and before the scale is applied, turning one missing picture into a broken slot. With a message and an early return, the remaining layers and the scaling still go ahead. The missing sprite is an error, since something the player should see is absent. The missing layout is a warning, because the character still appears and may even look right by luck. Both pass this view as the log context, so selecting the message in the editor leads to the slot; that is handy because the group view sets the object's name back to the class name at some point.

Take a speaker with id guard, showBack false and mood Angry, whose sprite lookup for that mood returns null. Today the head image gets a null sprite, keeps its old size, and is switched on as a rectangle. With the check in place the head stays off, the body is drawn as before, and the console reads: Character 'guard' has no sprite for its head for mood 'Angry'; the layer stays hidden. If instead the sprite exists but no mood layer matches, and the head was last at x 12, y 340, it is drawn at that point both now and afterwards. The difference is a warning that names guard, the head, the mood and that position.

A few edge cases follow from the order of the checks. The sprite is still assigned before the test, so a hidden layer does not hold on to the previous character's picture. When both sprite and layout are missing, only the sprite error appears, since the position of a hidden layer tells nobody anything. A hidden layer is also no longer moved to its layout, which has no visible effect while it is off. A destroyed sprite counts as missing too, because Unity's null comparison covers it. If GetSpriteForMood throws for an unknown mood rather than returning null, that exception passes through as it does today; that behaviour still has to be checked in CharacterData.

I consider falling back to another picture, such as the front when the back is missing, and decide against it. It would turn a character round in a scene that asks for the back view, and it would hide the gap that the message is meant to expose.

Tests should pin down one case per layer with a null sprite: the image's object is inactive, and one error names the speaker id and that layer. For the head, the mood must appear in the text. A speaker without a matching mood layer should give one warning, an active head and an unchanged anchored position. A complete character should log nothing, with each shown layer active at its layout's origin.

@@ -3,6 +3,8 @@
  * or the back image, positions each from the character's layout config, and scales uniformly.
  * Awake caches the RectTransform and its starting anchored position, which the group view uses to
  * reset and animate the slot.
+ * Incomplete art does not stop the dialogue: a layer without a sprite stays hidden and is logged as
+ * an error, and a layer without a layout keeps its position and is logged as a warning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,14 +51,16 @@
     HideEverything();
     if (!speaker.showBack)
     {
-      SetSpriteAndPosition(_front, characterData.FrontSprite, characterData.Config.Front);
+      SetSpriteAndPosition(_front, characterData.FrontSprite, characterData.Config.Front, speaker);
       var moodLayout = characterData.Config.MoodLayers.FirstOrDefault(ml => ml.Mood == speaker.Mood);
-      // When no mood layer matches, the layout is null and the head keeps its current position.
-      SetSpriteAndPosition(_head, characterData.GetSpriteForMood(speaker.Mood), moodLayout != null ? moodLayout.Layout : null);
+      // When no mood layer matches, the layout is null: the head keeps its current position and a
+      // warning names the mood.
+      SetSpriteAndPosition(_head, characterData.GetSpriteForMood(speaker.Mood),
+        moodLayout != null ? moodLayout.Layout : null, speaker);
     }
     else
     {
-      SetSpriteAndPosition(_back, characterData.BackSprite, characterData.Config.Back);
+      SetSpriteAndPosition(_back, characterData.BackSprite, characterData.Config.Back, speaker);
     }
     transform.localScale = Vector3.one * scaleFactor;
   }
@@ -68,9 +72,31 @@
     _back.gameObject.SetActive(false);
   }
 
-  private void SetSpriteAndPosition(Image image, Sprite sprite, LayerLayout layout)
+  // Names a layer for a message. The head is drawn per mood, so its name carries the mood whose
+  // art needs mending.
+  private string DescribeLayer(Image image, Speaker speaker)
+  {
+    if (image == _head)
+    {
+      return string.Format("head for mood '{0}'", speaker.Mood);
+    }
+
+    return image == _front ? "front body" : "back image";
+  }
+
+  private void SetSpriteAndPosition(Image image, Sprite sprite, LayerLayout layout, Speaker speaker)
   {
     image.sprite = sprite;
+    if (sprite == null)
+    {
+      // An Image without a sprite draws a plain rectangle at its old size, so the layer stays
+      // switched off, as HideEverything left it.
+      Debug.LogError(string.Format(
+        "Character '{0}' has no sprite for its {1}; the layer stays hidden.",
+        speaker.Id, DescribeLayer(image, speaker)), this);
+      return;
+    }
+
     // Sizes the image to its new sprite before it is placed, so each sprite shows at its own pixel
     // size.
     image.SetNativeSize();
@@ -78,6 +104,13 @@
     {
       image.rectTransform.anchoredPosition = layout.Origin;
     }
+    else
+    {
+      // The position left over may belong to the character shown here before.
+      Debug.LogWarning(string.Format(
+        "Character '{0}' has no layout for its {1}; the layer keeps its position {2}.",
+        speaker.Id, DescribeLayer(image, speaker), image.rectTransform.anchoredPosition), this);
+    }
 
     image.gameObject.SetActive(true);
   }
